Function keys on our forms only partly reach the buttons they belong to. Only F1 to F9 are dispatched, although the click handler already knows a configured text for F10. A button only matches when its label is exactly "F5", while labels like "F7 Save" are already understood by the click handler. Buttons inside group boxes or tab controls are never found. Alt+F4 or Ctrl+F4 clicks a labelled F4 button instead of doing what Windows or the form expects.

Pressing a function key should press the matching visible button wherever it sits on the form, for F1 to F12. Alt and Control combinations should be left alone.

CheckFunctionalKeyCode is the single place where a key press on a form becomes a button click. Today it switches on e.KeyCode and accepts F1 to F9. For those keys it sets e.Handled to true and takes the key name from e.KeyCode.ToString(). It then walks GetButtonList(f) and passes every button whose Text equals that name, and which is enabled and visible, to (f as IControl).OnFButtonClick. Every other key, F10 included, goes to the default branch and is left unhandled.

I see four gaps in this path, and they all come down to the same thing: the keyboard does not reach the buttons a user sees.

The first gap is the key range. OnFButtonClickStandard already maps the number 10 to Setting.KEY_F10, so a button labelled "F10" is meant to exist. It works with the mouse, but the keyboard can never trigger it, because the switch stops at F9. F11 and F12 are missing in the same way.

The second gap is the label match. The comment in OnFButtonClickStandard says it reads the digits after the first character, and its loop stops at the first non-digit. A label such as "F7 Save" is therefore turned into 7 there without trouble. The keyboard side, however, insists on button.Text == keyName. The same button works when clicked and does nothing when F7 is pressed: e.Handled becomes true and no call happens.

The third gap is the tree walk. GetButtonList only descends into children that are ScrollableControl, as its own comment admits. A GroupBox is not one, and neither is a TabControl, so buttons placed in either are never collected. The tab pages themselves would be ScrollableControl, but the walk never gets past the TabControl that holds them.

The fourth gap is the modifier keys. The switch looks only at KeyCode, so Alt+F4 and Ctrl+F4 count as F4. They are marked handled and click an "F4" button if there is one. In Windows Forms, a handled key is kept from default processing, so the form probably no longer closes on Alt+F4 when such a button exists.

I fix these inside the file's own job rather than in each form. For modifiers, I check before the switch: if e.Modifiers contains Alt or Control, e.Handled is set to false and the method returns. For any other key this gives the same result the default branch gives today. Shift is deliberately left out of that check, because Shift+F5 reaching an "F5" button is current behaviour that some form may rely on, and it does not collide with system shortcuts.

For the key range, I add F10, F11 and F12 as a second case group with one difference. F1 to F9 stay as they are: always handled, whether or not a button matched. That keeps whatever forms get today for those keys, for instance no HelpRequested on F1. For the new keys, e.Handled only becomes true when a button actually took the key. The alternative, treating F10 like the others, would swallow F10 on every form that calls this helper. F10 normally activates the menu bar, and forms that have no F10 button should not lose that. To support this, the loop moves into a private DispatchFunctionKey that returns whether any button was passed on. The F1 to F9 branch simply ignores that result. The loop keeps its existing conditions (enabled, visible, every match gets its own call), so two matching buttons still give two calls.

For matching, a private IsFunctionKeyLabel accepts the exact key name, as today, and also a label that starts with the key name, compared ordinally, followed by a character that is not a digit. The digit rule is the important edge. Without it, pressing F1 would also click "F10", "F11" and "F12" once those exist. I considered trimming or comparing without case, but the click handler also reads from the second character with no trimming. Keeping the comparison ordinal and anchored at the start keeps both sides reading a label the same way. "f5" still matches nothing, exactly as today.

For the walk, GetButtonList takes a Control instead of a ScrollableControl. It collects a child when it is a Button and otherwise recurses into any child with HasChildren. Panels, user controls, group boxes, tab controls and split containers are all covered by that one rule. The order stays depth first in Controls order. A Button is never a ScrollableControl, so swapping which test comes first changes nothing for the cases the old walk already handled. The method is private and Form is a Control, so the only call site, GetButtonList(f), keeps compiling. Buttons on tab pages that are not selected report Visible as false, so the existing visibility check already keeps hidden tabs from reacting.

Here is one example. Take a form with a button "F7 Save" inside a GroupBox and press F7. Today the group box is skipped and the label would not match anyway: e.Handled is true and nothing is clicked. With the new lines, the button is found, IsFunctionKeyLabel sees "F7" followed by a space, and OnFButtonClick receives the button. If that form forwards to OnFButtonClickStandard, the label parses to 7 and the callback gets Setting.KEY_F7, or "*F7*" when that setting is empty.

A second example is a form with buttons "F4" and "F10" directly on it. Alt+F4 today clicks "F4" and sets e.Handled to true. With the new lines nothing is clicked and e.Handled is false. Plain F10 today leaves e.Handled false and clicks nothing. With the new lines "F10" is clicked and e.Handled is true. Pressing F1 on that form gives handled, no click, both before and after, since "F10" is rejected by the digit rule.

OnFButtonClickStandard itself needs no new logic. It already turns 11 or 12 into the "*F11*" and "*F12*" placeholders, because no setting exists for them. I only extend its comment so that it says keyboard F11 and F12 now reach it, and I rewrite the file header, which still speaks of F1 to F9 and an exact key name. HTMLAuswahlControl calls OnFButtonClickStandard with the same arguments as before and gets the same results.

A test should pin down several things. IsFunctionKeyLabel should accept "F5" and "F5 Save" for F5 and reject "F50", "F10" for F1, and "f5". F10 on a form without a matching button should stay unhandled, while with one it should be handled and dispatched once. A button inside a GroupBox and one inside a TabControl's selected page should be reached. Alt+F4 and Ctrl+F4 should end unhandled with no call, and Shift+F4 should still click "F4" as before.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for Windows Forms: they run a delegate on a control's UI thread and turn F1 to
- * F9 key presses into clicks on the form's buttons that carry the same key name.
- * CheckFunctionalKeyCode walks the form's control tree through GetButtonList and hands each
+ * F12 key presses into clicks on the form's buttons whose label names that key, either exactly
+ * ("F5") or followed by more text ("F5 Save"). Alt and Control combinations are left alone.
+ * CheckFunctionalKeyCode walks the form's whole control tree through GetButtonList, including
+ * group boxes and tab controls, and hands each
  * matching button to the form's IControl.OnFButtonClick. OnFButtonClickStandard can then turn that
  * button's label into a configured key text for a callback.
  */
@@ -44,8 +46,16 @@
         public static void CheckFunctionalKeyCode(this System.Windows.Forms.Form f, System.Windows.Forms.KeyEventArgs e)
         {
             string keyName = string.Empty;
-            // F1 to F9 are marked handled, while F10 and higher, like every other key, are left
-            // unhandled.
+            // Alt and Control combinations such as Alt+F4 or Ctrl+F4 belong to Windows and to the
+            // form's own shortcuts, so they are left unhandled and reach no button.
+            if ((e.Modifiers & (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Control)) != System.Windows.Forms.Keys.None)
+            {
+                e.Handled = false;
+                return;
+            }
+            // F1 to F9 are always marked handled. F10 to F12 are marked handled only when a button
+            // took them, so F10 still reaches the menu on forms without such a button. Every other
+            // key is left unhandled.
             switch (e.KeyCode)
             {
                 case System.Windows.Forms.Keys.F1:
@@ -59,16 +69,14 @@
                 case System.Windows.Forms.Keys.F9:
                     e.Handled = true;
                     keyName = e.KeyCode.ToString();
-                    // Button text must equal the key name exactly, so Keys.F5 matches only a
-                    // button reading "F5". Every enabled, visible match is passed on, so two such
-                    // buttons give two calls.
-                    foreach (System.Windows.Forms.Button button in GetButtonList(f))
-                    {
-                        if (button.Text == keyName && button.Enabled && button.Visible)
-                        {
-                            (f as IControl).OnFButtonClick(button);
-                        }
-                    }
+                    DispatchFunctionKey(f, keyName);
+                    break;
+
+                case System.Windows.Forms.Keys.F10:
+                case System.Windows.Forms.Keys.F11:
+                case System.Windows.Forms.Keys.F12:
+                    keyName = e.KeyCode.ToString();
+                    e.Handled = DispatchFunctionKey(f, keyName);
                     break;
 
                 default:
@@ -78,18 +86,48 @@
         }
 
         /// <summary>
+        /// Passes every enabled, visible button whose label names the given key to the form's
+        /// IControl.OnFButtonClick. Two such buttons give two calls. Tells whether any button
+        /// was passed on.
+        /// </summary>
+        private static bool DispatchFunctionKey(System.Windows.Forms.Form f, string keyName)
+        {
+            bool dispatched = false;
+            foreach (System.Windows.Forms.Button button in GetButtonList(f))
+            {
+                if (IsFunctionKeyLabel(button.Text, keyName) && button.Enabled && button.Visible)
+                {
+                    (f as IControl).OnFButtonClick(button);
+                    dispatched = true;
+                }
+            }
+            return dispatched;
+        }
+
+        /// <summary>
+        /// A label names a key when it is the key name itself, like "F5", or starts with it followed
+        /// by a non-digit, like "F5 Save". The digit rule keeps F1 from matching "F10". The
+        /// comparison is ordinal, so "f5" names no key.
+        /// </summary>
+        private static bool IsFunctionKeyLabel(string text, string keyName)
+        {
+            if (string.IsNullOrEmpty(text) || !text.StartsWith(keyName, StringComparison.Ordinal)) return false;
+            return text.Length == keyName.Length || !Char.IsDigit(text[keyName.Length]);
+        }
+
+        /// <summary>
         /// This method is using the recursion principle to handle
         /// all buttons on the current form
         /// </summary>
-        private static IEnumerable<System.Windows.Forms.Button> GetButtonList(ScrollableControl container)
+        private static IEnumerable<System.Windows.Forms.Button> GetButtonList(Control container)
         {
             List<System.Windows.Forms.Button> resultList = new List<System.Windows.Forms.Button>();
-            foreach (var item in container.Controls)
+            foreach (Control item in container.Controls)
             {
-                // Descends only into ScrollableControl children such as panels or user controls,
-                // so buttons held in containers of other types are not collected.
-                if (item is ScrollableControl) resultList.AddRange(GetButtonList(item as ScrollableControl));
-                else if (item is System.Windows.Forms.Button) resultList.Add(item as System.Windows.Forms.Button);
+                // Descends into every child that holds controls of its own, so buttons in group
+                // boxes and tab controls are collected as well as those in panels or user controls.
+                if (item is System.Windows.Forms.Button) resultList.Add(item as System.Windows.Forms.Button);
+                else if (item.HasChildren) resultList.AddRange(GetButtonList(item));
             }
             return resultList;
         }
@@ -109,8 +147,9 @@
                 while (end < button.Text.Length && Char.IsDigit(button.Text[end])) end++;
                 int fkey = Int32.Parse(button.Text.Substring(1, end - 1));
                 string keyText = string.Empty;
-                // Numbers 1 to 10 take the configured key text. Any other number, or an empty
-                // setting, falls through to a placeholder such as "*F12*".
+                // Numbers 1 to 10 take the configured key text. Any other number, such as the 11
+                // or 12 of an F11 or F12 button, or an empty setting, falls through to a
+                // placeholder such as "*F12*".
                 switch (fkey)
                 {
                     case 1:
